The curve tests build their own arcs in one sense only: counter-clockwise about +Z, or from a positive bulge. An arc that turns clockwise, with its normal pointing down or its bulge negative, is never built directly. A sign mistake in the arc code could therefore pass unnoticed. We want the tests to cover clockwise arcs as well: where they meet line segments and at which parameter, what a negative bulge draws, how such an arc behaves inside a closed polyline, and what its bounding box holds. All existing checks must stay as they are.

The arcs these tests set up directly all turn the same way. The bulge case uses a bulge of 1 and expects the half circle from (0,0) to (10,0) to pass (5,-5), and the bounding box case builds its quarter arc about Vector3d.ZAxis. Both are correct, but they sample one sign. An arc has a direction as well as a shape, and that direction comes from the sign of the normal or of the bulge. Nothing here sets that sign to minus by hand.

This matters because sign errors hide well. If a routine took the absolute value of a bulge, or measured angles about +Z whatever the normal says, a bulge of 1 and a normal of +Z would still give the right answer. A mirrored polyline elsewhere in the tests probably ends up with a clockwise arc, but it gets there through a transform, so a failure would not say whether the arc or the transform is wrong. Building clockwise arcs directly removes that doubt.

For the intersections I take a half circle of radius 5 about a downward normal, with X as reference direction and angles from 0 to π. The second axis is the normal crossed with X, which is -Y, so the curve runs from (5,0) through (0,-5) to (-5,0). It must miss the segment at y = 3 and meet the one at y = -3 twice, at x = 4 and x = -4. I check that the two x values are opposite as well as that each point is an expected one, because otherwise the same point returned twice would slip through.

The parameter deserves its own check. The present lines intersect upper with a and expect π/4 on the arc. For the clockwise half circle I use the segment from the origin to (10,-10). They meet at about (3.536, -3.536), and since the parameter grows in the arc's own direction, the answer is again π/4, not -π/4 or 7π/4. I keep Vector3d.ZAxis as the normal handed to CurveCurveInt3d, so the arc's normal and the intersection's normal point opposite ways, which is precisely the combination that could go wrong.

For the bulge, -1 between the same two points must pass (5,5) where 1 passes (5,-5). A half circle alone is a weak probe, since a magnitude of 1 is also its own reciprocal. So I add a quarter circle with a bulge of -tan(π/8). The height of the arc over its chord is half the chord times the bulge, so its midpoint lies at (5, 5·tan(π/8)), roughly (5, 2.071).

Next, the clockwise half circle goes into a polyline closed by the straight chord. The length is 10 + 5π, and the inside test has to follow the arc: (5,4) is inside and (5,-1) is not. The text form has to read back to equal geometry, which would fail if the sign were lost on the way. Mirroring a clone across the X axis then has to bring the arc's midpoint to (5,-5), while the polyline it was cloned from keeps its own at (5,5).

For the bounding box, the present quarter arc reaches its extreme at x = 2. I pick a clockwise quarter from π/4 to 3π/4 with radius 2. It runs from (√2, -√2) through (0,-2) to (-√2, -√2), so its box goes from (-√2, -2, 0) to (√2, -√2, 0). A box made from the ends alone would stop at y = -√2, and one that ignored the normal would lie above the X axis, so comparing both corners catches either mistake.

I could have made the existing cases loop over both directions, but the expected points differ in each and the loop would bury them. Separate cases next to their counterparts read better and leave every present assertion alone. The downward normal is used in two tests, so it gets one shared name beside Tol. If one of these cases fails, the arc code is what has to change, not the expected values, since those follow from the geometry.

@@ -8,6 +8,9 @@
 	public class CurveTests
 	{
 		private static readonly Tolerance Tol = new Tolerance(1e-9);
+
+		// an arc about this normal runs clockwise in the XY plane
+		private static readonly Vector3d Down = new Vector3d(0, 0, -1);
 
 		[Fact]
 		public void ArcsAndLinesIntersect()
@@ -37,6 +40,21 @@
 			Assert.Equal(1, cci.NumIntPoints);
 			Assert.True(upper.EvalPoint(cci.GetPointOnCurve1(0).Parameter).IsEqualTo(a.EvalPoint(cci.GetPointOnCurve2(0).Parameter), Tol));
 			Assert.Equal(Math.PI / 4, cci.GetPointOnCurve1(0).Parameter, 9);
+
+			// clockwise from +X through -Y: the lower half circle meets y = -3 twice and misses y = 3
+			CircArc3d lower = new CircArc3d(Point3d.Origin, Down, Vector3d.XAxis, 5, 0, Math.PI);
+			Assert.True(lower.MidPoint.IsEqualTo(new Point3d(0, -5, 0), Tol));
+			Assert.False(lower.IntersectWith(new LineSeg3d(new Point3d(-9, 3, 0), new Point3d(9, 3, 0)), out n, out p1, out p2, Tol));
+			Assert.True(lower.IntersectWith(new LineSeg3d(new Point3d(-9, -3, 0), new Point3d(9, -3, 0)), out n, out p1, out p2, Tol) && n == 2);
+			Assert.Equal(-p1.X, p2.X, 9);
+			Assert.True(new[] { p1, p2 }.All(p => p.IsEqualTo(new Point3d(4, -3, 0), Tol) || p.IsEqualTo(new Point3d(-4, -3, 0), Tol)));
+
+			// its parameter grows clockwise, also when the intersection is seen along +Z
+			LineSeg3d b = new LineSeg3d(new Point3d(0, 0, 0), new Point3d(10, -10, 0));
+			cci = new CurveCurveInt3d(lower, b, Vector3d.ZAxis, Tol);
+			Assert.Equal(1, cci.NumIntPoints);
+			Assert.True(lower.EvalPoint(cci.GetPointOnCurve1(0).Parameter).IsEqualTo(b.EvalPoint(cci.GetPointOnCurve2(0).Parameter), Tol));
+			Assert.Equal(Math.PI / 4, cci.GetPointOnCurve1(0).Parameter, 9);
 		}
 
 		[Fact]
@@ -45,6 +63,23 @@
 			// a bulge of 1 is a half circle turning counter-clockwise: from (0,0) to (10,0) it passes (5,-5)
 			CircArc3d half = CircArc3d.MakeArcWithBulge(new Point3d(0, 0, 0), new Point3d(10, 0, 0), Vector3d.ZAxis, 1, Tol);
 			Assert.True(half.MidPoint.IsEqualTo(new Point3d(5, -5, 0), Tol));
+
+			// a negative bulge turns clockwise: -1 passes (5,5), the quarter circle stays flatter
+			CircArc3d arch = CircArc3d.MakeArcWithBulge(new Point3d(0, 0, 0), new Point3d(10, 0, 0), Vector3d.ZAxis, -1, Tol);
+			Assert.True(arch.MidPoint.IsEqualTo(new Point3d(5, 5, 0), Tol));
+			CircArc3d quarter = CircArc3d.MakeArcWithBulge(new Point3d(0, 0, 0), new Point3d(10, 0, 0), Vector3d.ZAxis, -Math.Tan(Math.PI / 8), Tol);
+			Assert.True(quarter.MidPoint.IsEqualTo(new Point3d(5, 5 * Math.Tan(Math.PI / 8), 0), Tol));
+
+			// a polyline keeps the clockwise turn: inside, in its text form and when mirrored
+			Polyline3d dome = new Polyline3d(arch);
+			Assert.True(dome.AddGeometry(new LineSeg3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0))));
+			Assert.True(dome.IsClosed());
+			Assert.Equal(10 + 5 * Math.PI, dome.Length, 9);
+			Assert.True(dome.IsIn(new Point3d(5, 4, 0)) && !dome.IsIn(new Point3d(5, -1, 0)));
+			Assert.True(Polyline3d.CreateFromString(dome.SerializeToString()).IsEqualGeometry(dome, Tol));
+			Polyline3d bowl = (Polyline3d)((Polyline3d)dome.Clone()).TransformBy(Matrix3d.Mirroring(new Plane3d(Point3d.Origin, Vector3d.YAxis)));
+			Assert.True(bowl.Segments.OfType<CircArc3d>().Single().MidPoint.IsEqualTo(new Point3d(5, -5, 0), Tol));
+			Assert.True(dome.Segments.OfType<CircArc3d>().Single().MidPoint.IsEqualTo(new Point3d(5, 5, 0), Tol));
 
 			Polyline3d pline = new Polyline3d(half);
 			Assert.True(pline.AddGeometry(new LineSeg3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0))));
@@ -91,6 +126,12 @@
 			// the box of a quarter arc holds its extreme point, not only its ends
 			CircArc3d arc = new CircArc3d(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis, 2, -Math.PI / 4, Math.PI / 4);
 			Assert.Equal(2.0, arc.OrthoBoundBlock().GetMaximumPoint().X, 12);
+
+			// a clockwise quarter arc has its extreme point below, at (0,-2)
+			CircArc3d under = new CircArc3d(Point3d.Origin, Down, Vector3d.XAxis, 2, Math.PI / 4, 3 * Math.PI / 4);
+			double r = Math.Sqrt(2);
+			Assert.True(under.OrthoBoundBlock().GetMinimumPoint().IsEqualTo(new Point3d(-r, -2, 0), Tol));
+			Assert.True(under.OrthoBoundBlock().GetMaximumPoint().IsEqualTo(new Point3d(r, -r, 0), Tol));
 		}
 
 		[Fact]
